The conversation screen tests only ever send one text and receive one reply, so two likely faults go unnoticed: a second send that replaces, reorders or doubles the first, and a second reply that is missed or shown together with a repeat of the first. The failure test also never looks at the conversation list, so a refused message could still show up there as the conversation's last one. I want tests for consecutive sends, for replies arriving one after another while the screen is open, and for the list after failed sends.

Today each behaviour in the conversation screen is exercised once. The first test sends one text after a pre-existing message and waits for one reply. The photo test sends one picture and one text, and the failure test tries one text twice without success. What none of them shows is what happens on the second occurrence of the same event. That is where a chat screen usually breaks: the list is rebuilt from the wrong source, the box is not emptied a second time, or the polling cursor is not advanced.

The first test already hints at how the polling works. Its comment says the app asks the server for what follows half a second past the last message it keeps, and the test sleeps a second before posting the reply for that reason. If the cursor were not moved forward after a reply is picked up, the next poll would fetch that reply again and show it twice. The test only checks the count after leaving and reopening, so a duplicate inside the open screen would not be caught.

I want two new cases rather than more assertions inside the first test. That test already mixes sending, receiving and reopening, and folding a second send or a second reply into it would make a failure hard to read. The first new case opens an empty conversation and types "Primeira", taps image 2, then types "Segunda" and taps image 2 again. Both rows should show the time with seconds before the text, as the first test establishes for sent messages: "row 1 hh:mm:ss | Primeira" and "row 2 hh:mm:ss | Segunda". The box should read "entry : " followed by a newline, and the server's messages, read from the "Mensagem" property, should be exactly those two in that order. Leaving with "back" and reopening with "row 1" should then give exactly two rows.

The second new case mirrors the setup of the first test. One message from the radiologist exists before login, and the doctor opens the conversation. After a second's pause the first reply is posted and awaited with "wait", and it should land as row 2 with the text first. After another second's pause a second reply is posted and awaited. It should be row 3, and the screen at that moment should hold exactly three rows. If the cursor stood still, row 2 would come back and the count would be four. If the second reply were skipped, the wait would never finish. I keep the one-second spacing before each reply for the same reason the first test does: replies posted within half a second of a kept message could fall in the skipped window. The case is about consecutive pickups, not about that window.

For the failure test, the photo test shows that after a successful send "back" lists the conversation with the sent text as its last message, in the form "| Chegou o laudo? |". The failure test checks the entry box and the server, but never the list. A client that records the last message before the send succeeds would show "Alguém aí?" there even though nothing was sent. After the final "answer Ok" the screen is still the conversation. So one more "back" and a check that "Alguém aí?" is absent from the list sharpens the case without loosening anything. It comes after the server assertion, so the existing checks run in the same order as before.

The header comment lists what the file covers, so it has to name the new cases: consecutive messages in each direction. I rewrap its first lines and leave the description of the message box and the image taps as it is.

The new doctors need names, and I use neutral test names rather than real people. Each test creates its own doctor and conversation through NovoMedico and Conversa, so "row 1" on the list is always the conversation under test.

Nothing in the existing tests changes beyond the one added check in the failure test. The new cases only call what the file already reaches: Fazer, Entrar, Mensagem, Mensagens, Thread.Sleep and the LINQ Select, Count and ToArray. So no import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests one conversation's screen: sending and receiving text, sending a photo and opening it, and
- * refusing to send when offline or when the server fails. The message box is the entry with an
- * empty label, so "type = ..." fills it; "tap image 2" sends it and "tap image 1" attaches a
+ * Tests one conversation's screen: sending and receiving text, one message after another in each
+ * direction, sending a photo and opening it, and refusing to send when offline or when the server
+ * fails. The message box is the entry with an empty label, so "type = ..." fills it; "tap image 2"
+ * sends it and "tap image 1" attaches a
  * picture.
  */
 using System.IO;
@@ -56,6 +57,25 @@
         }
 
         [Fact]
+        public void MensagensSeguidasFicamNaOrdemEmQueForamEnviadas()
+        {
+            var medico = servidor.NovoMedico("Teste Sequencia");
+            var canal = servidor.Conversa(medico, Radiologistas.Helena);
+            using var telefone = new Telefone(servidor);
+            telefone.Entrar(medico);
+            telefone.Fazer("row 1");
+
+            var tela = telefone.Fazer("type = Primeira", "tap image 2", "type = Segunda", "tap image 2");
+            // Each send adds its own row below the previous one and empties the box again.
+            Assert.Matches(@"row 1 \d\d:\d\d:\d\d \| Primeira", tela);
+            Assert.Matches(@"row 2 \d\d:\d\d:\d\d \| Segunda", tela);
+            Assert.Contains("entry : \n", tela);
+            var textos = servidor.Mensagens(canal).EnumerateArray().Select(m => m.GetProperty("Mensagem").GetString()).ToArray();
+            Assert.Equal(new[] { "Primeira", "Segunda" }, textos);
+            Assert.Equal(2, telefone.Fazer("back", "row 1").Split('\n').Count(l => l.StartsWith("row")));
+        }
+
+        [Fact]
         public void AFotoVaiComoImagemEAbreNaTelaDeImagem()
         {
             var medico = servidor.NovoMedico("Jorge Ben");
@@ -85,6 +105,28 @@
         }
 
         [Fact]
+        public void RespostasSeguidasChegamUmaVezCada()
+        {
+            var medico = servidor.NovoMedico("Teste Respostas");
+            var canal = servidor.Conversa(medico, Radiologistas.Helena);
+            servidor.Mensagem(Radiologistas.Helena, canal, "Bom dia");
+            using var telefone = new Telefone(servidor);
+            telefone.Entrar(medico);
+            telefone.Fazer("row 1");
+
+            // Each reply is spaced past the half second the app skips after the last message it keeps.
+            Thread.Sleep(1000);
+            servidor.Mensagem(Radiologistas.Helena, canal, "Vi o exame");
+            Assert.Contains("row 2 Vi o exame | ", telefone.Fazer("wait Vi o exame"));
+            Thread.Sleep(1000);
+            servidor.Mensagem(Radiologistas.Helena, canal, "Laudo pronto");
+            var tela = telefone.Fazer("wait Laudo pronto");
+            Assert.Contains("row 3 Laudo pronto | ", tela);
+            // Each fetch brings only what is new, so the first reply is not repeated below the second.
+            Assert.Equal(3, tela.Split('\n').Count(l => l.StartsWith("row")));
+        }
+
+        [Fact]
         public void SemRedeOuComErroAMensagemNaoEhEnviada()
         {
             var medico = servidor.NovoMedico("Elza Soares");
@@ -102,6 +144,8 @@
             Assert.Contains("entry : Alguém aí?", telefone.Fazer("answer Ok"));
             // Neither attempt left a message on the server.
             Assert.Empty(servidor.Mensagens(canal).EnumerateArray());
+            // Nor did the refused text become the conversation's last message in the list.
+            Assert.DoesNotContain("Alguém aí?", telefone.Fazer("back"));
         }
     }
 }
